Let the groupBy request value be given as a plain list of property names. Today it is only read as a JSON object, so a caller who just wants to group by two columns must wrap them, while select already takes `["a", "b"]` or a bare comma-separated list. groupBy should accept that same notation, treating any bare word as a name and a value without names as no grouping. The object form must keep working unchanged. Text that is neither form, including the `*` wildcard, should still be refused as a groupBy format error. Results for select must not change.

The groupBy string goes straight into `JsonConvert.DeserializeObject<GroupingExpression>`, whatever it looks like. That suits a caller who sends the full object, but the simplest request, "group by these columns", has no short spelling. The select parser next to it already handles exactly that kind of value: it strips brackets, commas and quotes by hand, and its own comment shows `["a", "b",]` becoming a and b. The two request properties both carry property names, so having one accept a list and the other reject it is an awkward gap in the request model.

Take `status,region` as an example. Under the present line the JSON reader meets a bare `s`, which starts no JSON value, and throws, so the caller gets the groupBy format error. With the new lines the value contains no opening brace, is split into `status` and `region`, and yields a grouping whose `GroupBy` holds those two names. `["status", "region"]` ends in the same place. At present it is an array handed to a type that is most likely mapped as an object, which the serializer refuses.

To choose between the forms I look for an opening brace anywhere in the text, not just at the start. A JSON object cannot be written without one, so every value that works as an object today still takes the same deserialization call, including one with leading whitespace or a leading comment. It also sends an array of objects down the old path, where it should fail as it does now. Checking only the first character, as one might for a simple array test, would be slightly narrower and could turn away input that is accepted today.

I could deserialize the array as `string[]` instead, but then `status,region` would still fail and groupBy would have a list notation subtly different from select's. Moving the splitting into `SplitPropertyNames` and calling it from both parsers keeps one definition of the notation. Select passes in the same trimmed text as before and the splitting steps themselves stay put, so its results do not move. It also means groupBy inherits select's leniency, such as a trailing comma or an unbalanced outer bracket.

That leniency is the main risk. The splitter never fails, so broken JSON that is rejected today could quietly become a strange column name. For instance `"groupBy":["a"]}`, an object missing its first brace, comes out of the splitter as a single piece still full of punctuation. `ParseGroupByList` therefore refuses any name containing a quote, an inner bracket, a closing brace, a colon or an asterisk. The asterisk is there because select's wildcard has no meaning for grouping, and `*` should remain an error. The check throws a `FormatException` inside the existing try, so it is reported as the same groupBy format error as any other bad value.

For the list form I still obtain the `GroupingExpression` through the serializer, from an empty object, and then assign the names. This way both forms begin with the same defaults, and I do not have to assume anything about the type's constructors. It does rest on an empty object being acceptable to the serializer for that type, which is probably so but should be confirmed by the first test that runs the list form.

A few inputs that fail today change meaning. `[]`, or a string of only spaces, produces no names, and the step that discards a grouping when none remain then applies, so the result is no grouping instead of an error. The bare word `null` becomes a property name, just as any other word does. I accept that because special-casing one word would make the two notations diverge again.

Tests should pin `["status", "region"]` and `status,region` to the same two names in the same order, and an object value to the result it gives now. `[]` should give no grouping, while `*` and the object missing its first brace should both raise the parse exception. One select case with a trailing comma is worth having too, since its splitting now sits in a shared method.

@@ -3,6 +3,8 @@
  * then each private parser converts one string into expression objects. Any parsing failure is
  * rethrown as SortAndFindParseException naming the request property, which carries HTTP 400.
  * ToFilterExpression reuses the same filter parser for models that hold only a filter.
+ * Select and groupBy share one notation for a plain list of property names; groupBy also takes a
+ * JSON object.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,9 @@
 {
     public static class SortAndFindModelExtension
     {
+        // Characters that betray malformed JSON or a wildcard when left inside a groupBy list name.
+        private static readonly char[] InvalidGroupByNameChars = {'"', '\'', '[', ']', '}', ':', '*'};
+
         /// <summary>
         /// Convert SortAndFindQueryModel to SortAndFindQuery
         /// </summary>
@@ -114,7 +119,12 @@
             {
                 if (!string.IsNullOrEmpty(groupBy))
                 {
-                    var grouping = JsonConvert.DeserializeObject<GroupingExpression>(groupBy);
+                    // A JSON object can not be written without an opening brace, so a value that
+                    // has none is read as a plain list of property names.
+                    var grouping = groupBy.IndexOf('{') >= 0
+                        ? JsonConvert.DeserializeObject<GroupingExpression>(groupBy)
+                        : ParseGroupByList(groupBy);
+
                     // Blank names are dropped, and if none remain the grouping is discarded. A
                     // missing GroupBy list throws inside the try and is reported as a groupBy
                     // format error.
@@ -145,9 +155,34 @@
                 return null;
             }
 
+            return SplitPropertyNames(trimmed);
+        }
+
+        private static GroupingExpression ParseGroupByList(string groupBy)
+        {
+            var names = SplitPropertyNames(groupBy.Trim());
+
+            // The split never fails by itself, so broken JSON has to be refused here. The caller
+            // reports the exception as a groupBy format error.
+            var invalidName = names.FirstOrDefault(n => n.IndexOfAny(InvalidGroupByNameChars) >= 0);
+
+            if (invalidName != null)
+            {
+                throw new FormatException($"'{invalidName}' is not a valid property name");
+            }
+
+            // Created by the serializer, so that both groupBy forms start from the same defaults.
+            var grouping = JsonConvert.DeserializeObject<GroupingExpression>("{}");
+            grouping.GroupBy = names;
+
+            return grouping;
+        }
+
+        private static string[] SplitPropertyNames(string list)
+        {
             // Brackets, commas and quotes are stripped by hand rather than parsed as JSON.
             // Example: ["a", "b",] becomes a and b.
-            var properties = trimmed
+            var properties = list
                 .TrimStart('[')
                 .TrimEnd(']')
                 .Split(',')
